Pressing Close in the firmware updater while an upgrade is being sent drops the connection at once, without a word, and can leave the device with only part of its firmware. The Close button should ask for confirmation while a transfer is unfinished, in the chosen language.

The Close handler goes straight to `SendThreadClose` and `CloseUSB`, whatever the updater is doing. During an upgrade the outgoing frames sit in `_tempList` and leave one per device reply, so a stray click abandons everything still queued. The device then probably holds an incomplete image. The standalone program sets `ExitApp` to false and the client's main window sets it to true, so both ways of leaving need the same protection, and the question has to come before the sender thread is stopped.

The queue alone is not a good enough signal. A run that fails with an error code probably leaves its frames behind until the next start, and asking then would be wrong because nothing is moving any more. Such a run makes Update available again, so I combine the two: frames are waiting and `btn_Ok` is disabled. The disabled button by itself would also cover the time before any firmware is queued, when there is little to lose. A separate flag would have to be set and cleared at every outcome, while these two values already carry the state.

Take five frames queued with Update disabled. Today Close stops the thread and the link immediately; with the check it asks first, and any answer but Yes returns with both untouched. With an empty queue, or five leftover frames and Update enabled, Close goes ahead without asking, as it does now. Once the last frame has been taken from the queue the question no longer appears, which I accept because no frame is left to lose. If the device falls silent midway, the question still appears and Yes still gets the user out.

`ShowMessBox` is modal but should keep replies flowing, so the transfer can carry on while the question is open; that is worth checking on a real device. A test should pin down the three states above, plus No leaving the sender thread running. Closing the window by other means than this button stays outside this change.

@@ -362,6 +362,15 @@
         /// </summary>
         private void btn_Close_Click(object sender, EventArgs e)
         {
+            // Closing now would cut the transfer off partway, so only an explicit Yes continues.
+            // The sender thread keeps running while the question is open.
+            if (TransferPending)
+            {
+                string tips = _lanType == "L002" ? "The upgrade is not finished, close anyway?" : "固件升级尚未完成，是否仍要关闭？";
+                if (ShowMessBox(tips, true) != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
+
             // Stops the sender thread and the USB link in both cases, whether the process exits or
             // only the form closes.
             UsbDataSend.SendThreadClose();
@@ -569,6 +578,15 @@
         /// </summary>
         private Queue<byte[]> _tempList = new Queue<byte[]>();
         /// <summary>
+        /// True while frames of a running transfer still wait to be sent. A failed run leaves its
+        /// frames queued but enables Update again, so the button is checked as well.
+        /// </summary>
+        private bool TransferPending
+        {
+            get { return _tempList.Count > 0 && btn_Ok.Enabled == false; }
+        }
+
+        /// <summary>
         /// True until the transfer queue has been built; it decides what an empty-queue reply
         /// means.
         /// </summary>
